A dance board turn only moves on when the player presses the dice button. If nobody presses it, the turn stays pending until its token is cancelled, so a screen that wants the board to play itself, such as an autoplay mode, has no way to ask for that.

Let whoever creates the turn processor set an optional `AutoRollDelay`. If that time passes after the button appears without a click, the dice should roll exactly as if the button had been pressed. A turn must still roll at most once, and cancelled or disposed turns must not roll. Negative delays, or delays too long for a timer, should be rejected when set. Without a delay, turns behave as they do today.

`ProcessAsync` shows the dice area and the button, subscribes `OnDiceButtonClicked` and then awaits `_turnCts.Task`. The click event is the only thing that starts the handler, and the handler is what requests the scatter result and moves the turn along. With no click, the await ends only through token cancellation. What is missing is a second way to start the same handler.

The roll itself should not be duplicated. `OnDiceButtonClicked` already unsubscribes itself, hides the button and goes on to the service request, and all of that is equally right for an automatic roll. So when the delay runs out, I call that handler directly. An automatic turn then follows the same path as a clicked one, including hiding the button first.

I expose the delay as a nullable property instead of another constructor argument. The dance board controller constructs a processor, awaits `ProcessAsync` and then calls `Dispose`, and that sequence keeps compiling and behaving as before because the property defaults to null. The value is read once the button has been shown, so it has to be set before `ProcessAsync` starts, and the property comment says so. The setter rejects negative values and anything above `int.MaxValue` milliseconds, because `Task.Delay` cannot be relied on to take such values and a failure in the middle of a turn would be harder to trace. The setter also rejects the special infinite timeout of minus one millisecond, since null already means waiting for a click.

The wait is a `Task.WhenAny` over `_turnCts.Task` and a `Task.Delay`, placed after the subscription. The countdown therefore starts when the player can actually press the button, not while the show animations are still running. Including `_turnCts.Task` means that a cancelled token ends the wait at once. `WhenAny` does not rethrow the outcome of the task that finished first, so a cancelled countdown simply falls through to the final await, which reports the turn's own result or cancellation.

Rolling twice is the main risk. The handler now cancels `_autoRollCts` right after it unsubscribes, and `ProcessAsync` checks that source before calling the handler. If a click comes first, the countdown is cancelled and the check fails. If the countdown comes first, the handler removes its own subscription, so a later click does nothing. This ordering assumes that continuations and button events run on the same thread, which is probably the case for this UI code but should be confirmed.

Take a delay of five seconds. With no click, the present code is still waiting at five seconds and at any time after that, while the new code runs the handler at about five seconds. With a click at two seconds, the handler runs at two seconds in both versions, and the five-second mark passes without a second request. With `AutoRollDelay` left null, the new branch is skipped and the method goes straight to `return await _turnCts.Task`. A delay of `TimeSpan.Zero` is allowed and rolls as soon as the button has been shown.

`Dispose` needs attention too. Today it removes the click handler, so a disposed processor can no longer start a roll, and a countdown that is still running would break that. It therefore cancels `_autoRollCts` as well. I only cancel the source and do not dispose it, because calling `Cancel` on a disposed source throws, and a second `Dispose` call should stay harmless. The source owns no timer of its own, so nothing significant is left behind.

Tests should use a fake button and count the service requests. They should pin down one request when a short delay expires, one request when a click beats the delay, and none when the token is cancelled or the processor is disposed during the countdown. A turn without a delay should make no request until the click event is raised, and the setter should throw for a negative value.

@@ -1,7 +1,8 @@
 /*
  * Runs one dance board turn. ProcessAsync shows the steps left to the nearest featured point and
- * the dice area and button, then waits on a completion source that the click handler resolves. The
- * click requests a scatter result, drops the dice, highlights the path, moves the character, marks
+ * the dice area and button, then waits on a completion source that the click handler resolves. When
+ * AutoRollDelay is set and runs out without a click, the same handler runs on its own. The handler
+ * requests a scatter result, drops the dice, highlights the path, moves the character, marks
  * upgrades, plays the win, stores the new position in the chip model and resolves with the feature
  * to start. Token cancellation cancels the task, and other service errors fault it.
  */
@@ -35,6 +36,30 @@
 		private readonly TaskCompletionSource<int> _turnCts;
 		private CancellationTokenRegistration _cancelRegistration;
 
+		/// <summary>
+		/// Stops the auto roll countdown once the dice roll has started or the processor is disposed.
+		/// </summary>
+		private readonly CancellationTokenSource _autoRollCts = new CancellationTokenSource();
+		private TimeSpan? _autoRollDelay;
+
+		/// <summary>
+		/// Time to wait for a click, counted from the moment the button is shown, before the dice
+		/// roll on their own. Null waits for a click only. Set it before calling ProcessAsync.
+		/// </summary>
+		public TimeSpan? AutoRollDelay
+		{
+			get { return _autoRollDelay; }
+			set
+			{
+				// Task.Delay takes at most int.MaxValue milliseconds on every runtime.
+				if (value < TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_autoRollDelay = value;
+			}
+		}
+
 		public Slot212DanceBoardTurnProcessor(
 			IMachineServiceFacade serviceFacade,
 			ScatterRequestParamsBuilder paramsBuilder,
@@ -75,13 +100,27 @@
 			// are not handled.
 			_diceButton.ButtonClicked += OnDiceButtonClicked;
 
+			if (_autoRollDelay.HasValue)
+			{
+				// WhenAny does not rethrow, so a click or a cancelled turn just ends the countdown.
+				await Task.WhenAny(
+					_turnCts.Task,
+					Task.Delay(_autoRollDelay.Value, _autoRollCts.Token));
+				if (!_autoRollCts.IsCancellationRequested && !_turnCts.Task.IsCompleted)
+				{
+					OnDiceButtonClicked();
+				}
+			}
+
 			return await _turnCts.Task;
 		}
 
 		private async void OnDiceButtonClicked()
 		{
-			// Unsubscribing first limits each turn to one service request.
+			// Unsubscribing and stopping the countdown first limits each turn to one service
+			// request.
 			_diceButton.ButtonClicked -= OnDiceButtonClicked;
+			_autoRollCts.Cancel();
 			await _diceButton.HideButtonAsync();
 
 			// Request the service.
@@ -155,9 +194,11 @@
 
 		public void Dispose()
 		{
-			// Releases the token registration and removes the click handler in case the turn never
-			// ran to the end.
+			// Releases the token registration, stops the auto roll countdown and removes the click
+			// handler in case the turn never ran to the end.
 			_cancelRegistration.Dispose();
+			// The source is only cancelled, so that a repeated Dispose call does not throw.
+			_autoRollCts.Cancel();
 			_diceButton.ButtonClicked -= OnDiceButtonClicked;
 		}
 	}
